Adding or updating a district stores it even when its province already has a district of the same name, so users can face two identical entries with no way to tell which is right. Such an add or update should fail with a Turkish explanation and write nothing. The same name in different provinces must stay allowed, and re-saving a district under its current name and province must keep working.

Today Ekle takes the tblIlce out of the request and goes straight to InsertOnSubmit and SubmitChanges, and Guncelle fetches the row by IlceID and copies the request over it. Neither looks at what the province already holds. Unless the database has a constraint of its own, which I still have to check, a second district with the same name is stored quietly. That matters on screen: course centre forms bind the districts of a province to a combo box, and two rows with one name look the same there while carrying different IDs.

The rule has to be per province, because the same district name can be perfectly valid in several of them. So I match on SehirID and IlceAdi together. One private method can serve both paths if it reads the IDs of the matching rows and refuses only when there are some and the ID in hand is not among them. Simply asking whether any other row matches would be shorter, but it would also block saving a district that already has a twin from earlier data, even when its name and province are not being touched. Reading the IDs lets that save through.

Take a stored row with IlceID 40, SehirID 6 and IlceAdi "Merkez". A request to add another "Merkez" in province 6, with IlceID still 0, is submitted as an insert under the present lines. With the check, the matching IDs are just 40, 0 is not among them, and an InvalidOperationException is thrown before InsertOnSubmit, so the new row is never queued. Adding "Merkez" in province 7 finds no match there and goes on as now. Updating row 40 with its own name and province finds 40 in the list and also proceeds.

In Guncelle the check belongs after First, so an unknown ID still fails there as it does now, and before General.CopyTo, so a refused request has not been copied onto the tracked row of the shared context. I throw rather than build a response by hand because both methods already do their work inside a try and probably turn any exception into a failed OperationResult; the specific reason then travels as the exception's message. The comparison runs in the database, so upper and lower case follow its collation, and a null name matches nothing and is not refused.

Tests should pin down the refused insert, the refused rename onto a neighbour's name, the refused move into a province that already has the name, the same name accepted elsewhere, and the unchanged save of a row that already has a twin. After a refusal the table should be unchanged. Two users adding the same name at the same moment can still both pass the check; only a unique index would close that, and it would first need existing duplicates cleaned up, so I leave it out. An update request that omits SehirID would also slip past, so it is worth confirming that callers send the full row.

@@ -28,6 +28,24 @@
 			_db = new HalkEgitimDataContext(GeneralED.GetBaglantiString());
 		}
 
+		/// <summary>
+		/// Throws when the province of the given district already has another district with the
+		/// same name. Ekle and Guncelle turn that into their usual failed response.
+		/// </summary>
+		private void AyniAdiReddet(tblIlce ilce)
+		{
+			// The names are compared in the database, under its collation. A district without a
+			// name matches nothing.
+			var ayniAdliIdler = _db.tblIlces
+				.Where(s => s.SehirID == ilce.SehirID && s.IlceAdi == ilce.IlceAdi)
+				.Select(s => s.IlceID)
+				.ToList();
+			// A row that is itself among the matches keeps its name and province, so it may
+			// still be saved where duplicates were stored earlier.
+			if (ayniAdliIdler.Count > 0 && !ayniAdliIdler.Contains(ilce.IlceID))
+				throw new InvalidOperationException("Bu şehirde aynı adlı bir ilçe zaten kayıtlı");
+		}
+
 		public ResponseMessage Ekle(RequestMessage requestMessage)
 		{
 			var sonuc = new OperationResult(false);
@@ -36,6 +54,8 @@
 			{
 
 				tblIlce ilce = requestMessage.Get<tblIlce>();
+				// Checked before the insert is queued, so a refused row never becomes pending.
+				AyniAdiReddet(ilce);
 				_db.tblIlces.InsertOnSubmit(ilce);
 				_db.SubmitChanges();
 				donencevap.Add(ilce);
@@ -142,6 +162,9 @@
 				// First throws when no row has this IlceID, and the catch below turns that into a
 				// failed response.
 				var eskiilceliste = _db.tblIlces.First(s => s.IlceID.Equals(yeniilceliste.IlceID));
+				// Checked before the copy, so a refused name is not copied onto the tracked row,
+				// where a later SubmitChanges would write it.
+				AyniAdiReddet(yeniilceliste);
 				// The request object is never attached, so only the tracked row fetched above
 				// changes. SubmitChanges writes whatever General.CopyTo set on that row.
 				General.CopyTo(yeniilceliste, eskiilceliste);
